The status holder accepts impossible values without complaint. A corrupt saved bait size is loaded as is. A size cast from an unknown number passes the bait size setter whenever it sits above the default. Table values or cheat inputs that are negative or NaN give a negative line length, power or bait HP. A bite on bait with no HP left still plays the bite sound. Each of these should fall back to a safe value instead: the default or NONE bait size, zero for stats, and no reaction to a bite at zero HP. This keeps the fishing logic away from states it cannot handle.

This class holds the derived fishing numbers: line length, rod power, bait HP and the bait size. It also holds the default bait size, which it saves and loads. Every path that writes these values trusts its input. The values come from the Common and other table rows, from the rod, reel and line parts of User, from debug cheats, and from saved data. Nothing checks whether they make sense for a fishing stat.

Start with the bait size. The eBaitSize setter only compares `value <= m_eDefaultBaitSize`. An enum in C# can hold any integer, so a size cast from an unknown number is stored if it compares above the default. A refresh message is then posted for it. For example, if the default is Small and something sets `(eSizeType)99`, the size becomes 99 today. setData is worse, because it casts `userData.defulatBaitSize` straight to eSizeType and assigns both fields with no check. A damaged save therefore gives an undefined current bait size. From what I know of User's load order, setData runs first and calculate runs right after. calculate rewrites the default from the login reward, but it does not touch m_eBaitSize. The bad size stays in place until resetBaitSize is called.

I want a single test for "is this a real size": Enum.IsDefined on eSizeType. System is already imported. I wrap it in a small private static helper so the setter and setData ask the same question. In the setter, an undefined value takes the same branch as a value at or below the default, so it becomes the default. The message is still posted on every set, as the comment promises. In setData, an undefined saved size falls back to NONE, the value calculate uses when the reward has not been taken. If eSizeType probably has a count or sentinel member, IsDefined would still accept it. That is a limit I accept, because I cannot name such a member here.

setData also uses `data as UserStatusData.Data` and then dereferences the result. If the serializer ever hands back some other SerializeData, the `as` gives null and the next line throws. This is the same bad-save case, so I return early there, as the method already does for null data.

Now the numbers. calculate computes `m_length = lineLength + (lineLength * reelPercent)`. With a line of 100 and a reel percent of -1.5, the length is -50 today. Rod power is copied as it is. Bait HP is read as an intValue from the table with no bound. The two cheat setters store whatever they receive. A debug input field that parses badly could probably pass NaN. None of these values has a meaning below zero, and NaN would poison every comparison downstream.

For the floats I add a helper that maps NaN, either infinity or a negative value to 0f and returns anything else unchanged. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, since the file's style and runtime may predate IsFinite. For bait HP, an integer, Math.Max(0, …) is enough. I clamp rather than throw or keep the previous value. calculate runs during load and after every equip or upgrade, so an exception there would break far more than a wrong number. Keeping an old value would also hide the problem less honestly than zero.

I deliberately leave the reel speeds and the boat speed, move and carry alone. Nothing in this class says a negative boat move or reel speed is invalid, and I would only be guessing at their meaning. Length, power and bait HP are different: a negative line or a negative number of hits is plainly impossible.

setDamage has its own edge. It decrements first, plays SeBite, shows the damage text while HP is above 0, and otherwise clamps to 0. A bite when HP is already 0 still plays the sound, dips to -1, and is then snapped back. With a negative table HP, which calculate copies into m_curBaitHp, the first bite drives HP further down before the else branch resets it to 0. Both cases sound a bite on bait that has nothing left. I return early when HP is at or below zero, setting it to 0 on the way out. After that guard, HP is at least 1 before the decrement and at least 0 after, so the old else branch could only set 0 to 0, and I drop it. With HP at 1, the behaviour is unchanged: it drops to 0, the sound plays, and no text shows. With HP at 0, the method now does nothing audible.

The doc comments need matching updates. The cheat summary should say that invalid inputs are stored as 0. The eBaitSize summary should mention undefined sizes. The setDamage summary should say a bite at 0 HP is ignored. The reel percent comment should note that a length below zero is held at 0. The "refills current bait HP" comment stays true, because m_curBaitHp is still set from m_baitHp, which is now never negative.

Nothing public changes name or signature. Callers that pass valid values see exactly what they see today. The bait size setter still posts its message on every set. resetBaitSize still routes through the setter, and the default it passes is always defined now. The saved format is untouched: saveData writes the same integer field, and loading only reinterprets values that were invalid anyway.

A test should pin down several cases. setData with a saved size of 99 should leave both sizes at NONE and post no message. Setting eBaitSize to 99 with a Small default should give Small and post one refresh. A reel percent of -1.5 on a line of 100 should give a length of 0, while 0.2 should still give 120. A Bait_Hp row of -3 should give baitHp and curBaitHp of 0. setDamage at 0 HP should play no sound and leave HP at 0, while setDamage at 2 should give 1 and show the damage text. cheatPower set to float.NaN should read back as 0.

@@ -35,12 +35,13 @@
 
     /// <summary>
     /// These overrides last only until the next calculate, which rewrites power and length.
+    /// Negative, NaN or infinite values are stored as 0.
     /// </summary>
     public float cheatPower
     {
         set
         {
-            m_power = value;
+            m_power = clampStat(value);
         }
     }
     
@@ -48,20 +49,20 @@
     {
         set
         {
-            m_length = value;
-        }
-    }
-
-    /// <summary>
-    /// Values at or below the default are raised to the default; every set posts a bait color
-    /// refresh, even when the size does not change.
+            m_length = clampStat(value);
+        }
+    }
+
+    /// <summary>
+    /// Values at or below the default, and values that are not a defined size, fall back to the
+    /// default; every set posts a bait color refresh, even when the size does not change.
     /// </summary>
     public eSizeType eBaitSize
     {
         get { return m_eBaitSize; }
         set
         {
-            if (value <= m_eDefaultBaitSize)
+            if (!isValidSize(value) || value <= m_eDefaultBaitSize)
             {
                 m_eBaitSize = m_eDefaultBaitSize;
             }
@@ -82,10 +83,17 @@
 
     /// <summary>
     /// Each bite costs one HP and plays the bite sound. The damage text shows only while HP stays
-    /// above 0, so dropping from 1 to 0 shows nothing, and HP is held at 0.
+    /// above 0, so dropping from 1 to 0 shows nothing. A bite on bait that already has no HP left
+    /// is ignored: no sound plays and HP is held at 0.
     /// </summary>
     public void setDamage()
     {
+        if (0 >= m_curBaitHp)
+        {
+            m_curBaitHp = 0;
+            return;
+        }
+
         m_curBaitHp--;
         
         MonoSingleton<SoundManager>.instance.play(eResource.SeBite, SoundType.SE);
@@ -93,10 +101,6 @@
         if (0 < m_curBaitHp)
         {
             MonoSingleton<GameMsgManager>.instance.addMsg(new MsgUIPopTriggerTextEffect(UITriggerTextEffect.Type.Damage, m_curBaitHp.ToString()));
-        }
-        else
-        {
-            m_curBaitHp = 0;
         }
     }
 
@@ -118,9 +122,11 @@
         float lineLength = NonMonoSingleton<User>.instance.userFishLine.length;
         float reelPercent = NonMonoSingleton<User>.instance.userReel.lengthPercent;
         // The reel percent scales the line length: a line of 100 with 0.2 gives 120.
-        m_length = lineLength + (lineLength * reelPercent);
-        m_power = NonMonoSingleton<User>.instance.userRod.power;
-        m_baitHp =  NonMonoSingleton<GameTableManager>.instance.getRow<CommonRow>(eTable.Common, (int)(eCommon.Bait_Hp)).intValue;
+        // A percent below -1 would make the length negative; it is held at 0 instead.
+        m_length = clampStat(lineLength + (lineLength * reelPercent));
+        m_power = clampStat(NonMonoSingleton<User>.instance.userRod.power);
+        // A negative table value would leave the bait with negative HP; it is held at 0.
+        m_baitHp = Math.Max(0, NonMonoSingleton<GameTableManager>.instance.getRow<CommonRow>(eTable.Common, (int)(eCommon.Bait_Hp)).intValue);
         // Every recalculation, including one after an equip or upgrade, refills current bait HP.
         m_curBaitHp = m_baitHp;
         
@@ -152,8 +158,19 @@
         }
         
         UserStatusData.Data userData = data as UserStatusData.Data;
-
-        m_eDefaultBaitSize = (eSizeType)userData.defulatBaitSize;
+        if (null == userData)
+        {
+            return;
+        }
+
+        // A saved size that is not a defined size falls back to NONE.
+        eSizeType savedSize = (eSizeType)userData.defulatBaitSize;
+        if (!isValidSize(savedSize))
+        {
+            savedSize = eSizeType.NONE;
+        }
+
+        m_eDefaultBaitSize = savedSize;
         m_eBaitSize = m_eDefaultBaitSize;
     }    
     
@@ -170,4 +187,22 @@
         UserDataSerializer userDataSerializer = new UserDataSerializer();
         userDataSerializer.setData<UserStatusData, UserStatusData.Data>(eUserDataKey.Status, data);
     }
+
+    private static bool isValidSize(eSizeType size)
+    {
+        return Enum.IsDefined(typeof(eSizeType), size);
+    }
+
+    /// <summary>
+    /// Stats have no meaning below zero; NaN, infinite and negative values become 0.
+    /// </summary>
+    private static float clampStat(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            return 0f;
+        }
+
+        return value;
+    }
 }
